The band color table on the comparison page never changes, yet it is rebuilt every time a percentage is rolled, and it buries the roll itself at the top of preView. Make it fixed page data that is set up once, with every band keeping its current label colors.

Today textDic is declared without a value, and preView fills it with a new dictionary of five three-entry lists each time it runs. Everything in that table is a constant: the keys 0 to 4 and the GRAY and WHITE strings. Nothing in it depends on the number being rolled, so the assignment does the same work again on every call and puts eight lines of data ahead of the step the method exists for. It also makes textDic look like per-roll state, and leaves it null until preView has run.

I give the table its value where the field is declared and mark it readonly. The initializer needs only the two constants, which a field initializer may use, so nothing has to wait for the page to open. I considered a plain list, since the keys simply count up from 0, but the field is named as a dictionary and the explicit band numbers are easy to read against the index i that the comment in preView talks about. Keeping the type also means that a lookup by band number keeps its form. I prefer a per-instance field to a static one, because one table per page is cheap and no sharing between pages has to be considered.

Take a roll of 42, which the comment in preView places at i 2. Under the present lines a new dictionary is built and key 2 holds GRAY, GRAY, GRAY; under the new lines the existing dictionary holds the same three values at key 2. Key 3 likewise stays GRAY, WHITE, WHITE. The roll still comes from Next(1, 100), so its range is untouched.

The one real difference is lifetime: the inner lists now survive from one roll to the next, so code that altered one would affect later rolls. The colors are probably only read, but that deserves a check, because readonly protects the reference and not the contents. A test should pin the three colors for each of the five bands, and confirm that a second roll in the same band gives the same colors as the first. The comment explaining the up, progress, down order has to travel with the table.

@@ -17,7 +17,15 @@
     public UILabel downLabel;
     public UITexture bgUITexture;
 
-    private Dictionary<int, List<string>> textDic;
+    // Each entry holds the up, progress and down label colors for one band, in that order.
+    private readonly Dictionary<int, List<string>> textDic = new Dictionary<int, List<string>>()
+    {
+        {0,new List<string>(){GRAY,GRAY,GRAY}},
+        {1,new List<string>(){GRAY,GRAY,WHITE}},
+        {2,new List<string>(){GRAY,GRAY,GRAY}},
+        {3,new List<string>(){GRAY,WHITE,WHITE}},
+        {4,new List<string>(){WHITE,WHITE,WHITE}},
+    };
     private int random = 0;
     private int iconIndex;
     private const string GRAY = "gray";
@@ -74,17 +82,6 @@
 
     private void preView()
     {
-
-        // Each entry holds the up, progress and down label colors for one band, in that order.
-        textDic = new Dictionary<int, List<string>>()
-        {
-            {0,new List<string>(){GRAY,GRAY,GRAY}},
-            {1,new List<string>(){GRAY,GRAY,WHITE}},
-            {2,new List<string>(){GRAY,GRAY,GRAY}},
-            {3,new List<string>(){GRAY,WHITE,WHITE}},
-            {4,new List<string>(){WHITE,WHITE,WHITE}},
-        };
-
         // Next(1, 100) yields 1 to 99, which always falls in one band. iconIndex therefore ends as
         // 1 to 5, and setView's descList[iconIndex - 1] stays in range. Example: 42 lands in 30 to
         // 60, giving i 2 and iconIndex 3.
